When one of the workbook export tests fails, there is very little to go on. The saved workbook sits in a per-test folder that is removed when the test ends, and some checks only report that a condition was false. Please have each test describe the workbook it reads back in its own test output: whether the file was saved, and the sheets with their cells, links, comments, merges, panes and picture positions. The picture ordering check should also say where both pictures ended up. All existing checks must stay as strict as they are.

The evidence for any failure here is the saved workbook, and it lives in `_folder`, a GUID directory under the temp path that Dispose removes, as the comment on the field says. By the time I read a failed run, the file is gone. What remains is the assertion message, and that covers a single value out of a whole workbook.

Some of those messages carry almost nothing. The check that the second picture lies to the right of the first is an `Assert.True` over two comparisons joined by an or, with no message. Suppose both pictures land in column 0 with column offset 0. Both comparisons are false, and the failure only says that true was expected and false was found. With a message built from both anchors, the same case reads "second picture at row 1, column 0, column offset 0; first picture at row 1, column 0, column offset 0", which at once points to pictures stacked on top of each other.

`Open` is the natural place for the wider description. It turns a file name into an `ExcelPackage`, and it is the helper for reading a saved workbook back, so a description written there needs no extra call in the test bodies. It also runs before the assertions on the reopened package, so the text is already written when one of them throws.

The alternative that suggests itself is to keep the folder when a test fails. I reject it: Dispose has no direct way to know whether the test passed, so I would need a success flag set at the end of each test, and leftover files would pile up in temp folders. On a build machine the file would still be hard to reach. Text in the test output travels with the result. Writing to the console is no better, since xUnit does not tie console text to a particular test.

So the class takes an `ITestOutputHelper` through its constructor, which xUnit supplies for each test instance. That fits, because the class already gets a new instance per test. The interface is in `Xunit.Abstractions` in xUnit 2, which this project probably uses; if it is on a later major version, the using directive is the thing to check. Nothing should construct the class by hand, as it is a test class the runner creates, so the constructor parameter should not disturb anyone.

The first line describes the file itself, and it is written before the package is opened. This order matters. If EPPlus cannot read the file, the constructor throws and no sheet is ever described, but the name and byte count are already in the output. If the file was never saved, EPPlus, as far as I know, quietly starts an empty package for a missing path, so a test then complains about missing sheets rather than about a missing file. The line "not saved" separates those two situations.

After that comes one line per sheet with its name, hidden state, pane and merged ranges, followed by its cells and pictures. I walk the cells EPPlus has stored and skip those whose value is null, so blank filler inside merged spans adds no noise. The cost is that a link or comment on a cell with no value is not listed. I accept that, because the absence of the cell from the list is itself a clue, and the class comment on the helper says that only cells with a value are written.

For each cell I want the runtime type next to the value, not only the text. A number cell B3 holding 12.5 with the format 0.00 gives "B3 = 12.5 (Double, 0.00)" on a machine with a decimal point. If the exporter wrote the same digits as text, the line would say String instead of Double. Without the type, the two would look identical in the output while an equality check against a double fails. The value is formatted with the current culture, so a comma may appear in place of the point; this text is for a person to read and nothing compares it.

Links and comments are appended to their cell only when present. Both are read through a null check, so the description does not itself fail on a plain cell. A missing link or comment is exactly the sort of thing that otherwise surfaces as a bare null reference in a test, so seeing which cells do have one is useful.

The pane text needs a little movement. The test on repeated sheet names builds a local `pane` delegate that reads the first pane element and returns state and `ySplit` joined by a colon, or null. The description needs the same information, and two copies of that query could drift apart. I lift it into a static `Pane` helper with the same query and let the test call it. The checks keep their meaning: sheet T must still return null, and T_1 must still return "frozen:3". In the output a null is shown as "none".

I leave the picture condition itself alone. It does accept a larger column offset even if the second picture starts in an earlier column, for instance column 0 with offset 500 against column 2 with offset 0. Tightening that is a separate question about what the layout promises, and it does not belong with diagnostics. The positions are written to the output in every run, though, so such a placement can at least be seen where the runner shows output for passing tests.

No new test is needed, as the description is only an aid and asserting on its wording would make it brittle. What has to hold is that every existing check remains with the same expected values and that describing a workbook only reads from the package. The helpers get properties and never assign them, so the assertions that follow should see the workbook just as it was loaded. The header comment of the class should mention the new output, since it sums up what each test does.

@@ -4,6 +4,8 @@
  * SpreadsheetGearExporter one sheet at a time with ExportSheetOptions, saves the workbook into a
  * per-test temporary folder, and reopens it with EPPlus. It then checks values, merges, styles,
  * comments, hyperlinks, pictures, page setup, sheet order, hidden state and freeze panes.
+ * Every reopened workbook is also described in the test output, because its folder is gone once
+ * the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Out.Exporter;
 using Out.Exporter.SpreadsheetGear;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelnoTro.Tests
 {
@@ -33,8 +36,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "out-" + Guid.NewGuid().ToString("N"));
 
-        public OutExportTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public OutExportTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_folder);
         }
 
@@ -76,9 +82,75 @@
             return new MatrixCell(sheet) { Value = text, IsLink = true, Style = style, ColumnSpan = span, ScreenTip = "Go" };
         }
 
+        /// <summary>
+        /// Reopens a saved workbook and describes it in the test output. The line about the file
+        /// comes first, so it is there even when EPPlus cannot read the file.
+        /// </summary>
         private ExcelPackage Open(string name)
         {
-            return new ExcelPackage(new FileInfo(Path.Combine(_folder, name)));
+            var file = new FileInfo(Path.Combine(_folder, name));
+            _output.WriteLine("{0}: {1}", name, file.Exists ? file.Length + " bytes" : "not saved");
+
+            var package = new ExcelPackage(file);
+            foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
+            {
+                LogSheet(sheet);
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Writes one line for the sheet, one for each cell that has a value and one for each
+        /// picture.
+        /// </summary>
+        private void LogSheet(ExcelWorksheet sheet)
+        {
+            _output.WriteLine("sheet '{0}': {1}, pane {2}, merged [{3}]",
+                sheet.Name, sheet.Hidden, Pane(sheet) ?? "none", string.Join(", ", sheet.MergedCells));
+            foreach (ExcelRangeBase cell in sheet.Cells)
+            {
+                if (cell.Value != null)
+                {
+                    _output.WriteLine("  " + DescribeCell(cell));
+                }
+            }
+
+            foreach (ExcelPicture picture in sheet.Drawings.OfType<ExcelPicture>())
+            {
+                _output.WriteLine("  picture at " + Position(picture));
+            }
+        }
+
+        private static string DescribeCell(ExcelRangeBase cell)
+        {
+            // The type tells a number from a text with the same digits.
+            string text = cell.Address + " = " + cell.Value + " (" + cell.Value.GetType().Name + ", " + cell.Style.Numberformat.Format + ")";
+            var link = cell.Hyperlink as ExcelHyperLink;
+            if (link != null)
+            {
+                text += ", link to " + link.ReferenceAddress;
+            }
+
+            if (cell.Comment != null)
+            {
+                text += ", comment: " + cell.Comment.Text;
+            }
+
+            return text;
+        }
+
+        private static string Position(ExcelPicture picture)
+        {
+            return "row " + picture.From.Row + ", column " + picture.From.Column + ", column offset " + picture.From.ColumnOff;
+        }
+
+        private static string Pane(ExcelWorksheet sheet)
+        {
+            // Returns the first pane element of the sheet XML as "state:ySplit", or null when
+            // the sheet has no pane.
+            return sheet.WorksheetXml.GetElementsByTagName("pane").Cast<System.Xml.XmlElement>()
+                .Select(e => e.GetAttribute("state") + ":" + e.GetAttribute("ySplit")).FirstOrDefault();
         }
 
         [Fact]
@@ -187,7 +259,8 @@
                 Assert.All(pictures, p => Assert.Equal(1, p.From.Row));
                 // The second picture must lie to the right of the first, either in a later column
                 // or further along within the same column.
-                Assert.True(pictures[1].From.Column > pictures[0].From.Column || pictures[1].From.ColumnOff > pictures[0].From.ColumnOff);
+                Assert.True(pictures[1].From.Column > pictures[0].From.Column || pictures[1].From.ColumnOff > pictures[0].From.ColumnOff,
+                    "second picture at " + Position(pictures[1]) + "; first picture at " + Position(pictures[0]));
                 Assert.Equal("Graphs", sheet.Cells["A1"].Value);
             }
         }
@@ -218,14 +291,10 @@
                 // The saved workbook has a leading Sheet1, and the repeated name becomes T, T_1
                 // and T_2 in export order.
                 Assert.Equal(new[] { "Sheet1", "T", "T_1", "T_2" }, sheets.Select(s => s.Name));
-                // Returns the first pane element of the sheet XML as "state:ySplit", or null when
-                // the sheet has no pane.
-                Func<ExcelWorksheet, string> pane = s => s.WorksheetXml.GetElementsByTagName("pane").Cast<System.Xml.XmlElement>()
-                    .Select(e => e.GetAttribute("state") + ":" + e.GetAttribute("ySplit")).FirstOrDefault();
                 // The 2-row table gets no pane despite FreezeRowsCount 3, while the 31-row table
                 // is frozen below its third row.
-                Assert.Null(pane(sheets["T"]));
-                Assert.Equal("frozen:3", pane(sheets["T_1"]));
+                Assert.Null(Pane(sheets["T"]));
+                Assert.Equal("frozen:3", Pane(sheets["T_1"]));
             }
         }
     }
